Classification recomputes the same work for every candidate. Each candidate category re-enumerates the document's keys, looks each document weight up again, and probes the category vector twice per shared lexeme. Scoring should return the same values while doing less work per candidate. Building the document for classification should also avoid repeated work per lexeme.

In Classify, the scalar product loop walks document.Keys once per candidate category. For every key it calls category.Vector.ContainsKey(lexem), and on a hit it reads both document[lexem] and category.Vector[lexem]. That is three hash lookups per shared lexeme and one per other document key, repeated for every category in the branch. The document never changes inside the loop, so re-enumerating and re-indexing it for each category is wasted work. With many candidates and long documents this loop is the inner hot path of classification.

My plan is to copy the document's key/value pairs into a list once, before the category loop. Each category then walks that list by index and probes its vector with a single TryGetValue. Per shared lexeme that leaves one lookup instead of three, and there are no per-category enumerator allocations over the dictionary. I considered iterating whichever of the document or the vector is smaller. But that changes the order of the floating-point additions and could shift scores in the last bits, which callers comparing weights might notice, so I keep the document's order. Vector is already indexed and divided as a double in this class and has ContainsKey, so it is probably a generic dictionary that offers TryGetValue. Building the list from the dictionary enumerates pairs in the same order as its Keys for the usual implementations.

MakeDocumentForClassification reads parseResult.CountTokens once per lexeme. That property may well be computed rather than stored. I read it once into a double local. Dividing the double count by that local gives exactly the same quotient as dividing by the original integer, because the integer is widened to double either way.

Results must be identical. Take a document {5: 0.5, 7: 0.5} and a vector {5: 0.4}. Today lexeme 5 matches and 7 does not, giving 0.2. With the new loop, the pair for 5 finds 0.4 and the pair for 7 misses, still giving 0.2. A 4-token text with a lexeme seen twice still gets 0.5. An empty document yields an empty list and a score of 0 for every category, as before. A test should pin per-category weights against the old values for a multi-category branch.

@@ -77,19 +77,21 @@
 			#endregion
 
 			#region calculate scalar product 
+			// The document is the same for every category, so its entries are read once here
+			// instead of being re-enumerated and re-indexed per category.
+			List<KeyValuePair<int, double>> documentEntries = new List<KeyValuePair<int, double>>(document);
 			foreach (PrTFIDFCategory category in currentBranch)
 			{
 				double productCosine = 0;
+				double vectorWeight;
 				// Only lexemes present in both the document and the vector contribute. Example:
 				// document {5: 0.5, 7: 0.5} against vector {5: 0.4} scores 0.2.
-				foreach (int lexem in document.Keys)
+				for (int i = 0; i < documentEntries.Count; i++)
 				{
-
-					if (category.Vector.ContainsKey(lexem))
+					if (category.Vector.TryGetValue(documentEntries[i].Key, out vectorWeight))
 					{
-						productCosine += document[lexem] * category.Vector[lexem];
+						productCosine += documentEntries[i].Value * vectorWeight;
 					}
-
 				}
 				normDocument += productCosine;
 				processedData.WeightedCategories.Add(new WeightedCategory(category, productCosine, true));
@@ -110,9 +112,10 @@
 			// Each weight is occurrences divided by total tokens. Example: in a 4-token text a
 			// lexeme seen twice gets 0.5.
 			Dictionary<int, double> result = new Dictionary<int, double>();
+			double countTokens = parseResult.CountTokens;
 			foreach (int t in parseResult.Keys)
 			{
-				result.Add(t, (double)parseResult.GetCountOccur(t) / parseResult.CountTokens);
+				result.Add(t, (double)parseResult.GetCountOccur(t) / countTokens);
 			}
 			return result;
 		}
